For a calibration point injection and a component, outside code can ask for the response range that the concentration tolerance allows, but not for the amount range it comes from. That amount range is worked out along the way and then lost. Anyone who wants to show or check both sides of the tolerance around a calibration point has to repeat the level and tolerance lookup.

Please make the expected amount range publicly available for the same injection and component, without needing a calibration. It should follow the same rules for a missing level or tolerance. The response range results and errors must stay as they are.

The public `GetLevelToleranceExpectedResponseRange` takes an injection, a component and a calibration. It looks up the tolerance for the injection's level, turns it into an expected amount range, and evaluates the calibration over that range. The intermediate value sits in the local `expectedAmount` and never leaves the method. A caller that wants to draw or check the tolerance on the amount axis gets only the response half.

The amount half does not depend on a calibration at all: the lines that produce it use only the injection, the component, the tolerance percent and the level name. Yet the one public route that passes through it insists on a non-null, successful calibration. So the need is for an entry point that stops one step earlier and keeps the same conventions for its inputs.

Pieces of this already exist. The component report code calls `GetLevelToleranceExpectedAmountRange` with a component, a tolerance and a level name, and the peak report code calls it with an amount and a tolerance. Both expect the caller to have found the tolerance first, and as far as I can tell they are meant for use inside the assembly. Widening their access would hand outsiders the arithmetic but not the lookup, which is the part they would get wrong. An overload taking the injection and the component is the better fit, since it mirrors the public response method and differs only in the missing calibration argument.

I considered returning both ranges together from the response method, or adding an out parameter to it. Either would alter a public signature or bring in a result type for two values, and would still require a calibration for something that has no use for one. A separate overload leaves existing calls compiling as they are. The parameter types also keep it clear of the overloads already in use: an injection and a component cannot be confused with two doubles, nor with the three-argument form.

The response method should then be built on the new overload and not carry a second copy of the lookup. Otherwise the rule that an empty `errText` means null while a named error means an exception would live in two places. With the amount step delegated, the response method keeps its argument and calibration checks first, returns null when there is no amount range, and otherwise evaluates the calibration over the range. The order of failures holds: a failed calibration is still reported before any problem with the level.

The current code has one awkward spot I want to settle along the way. After the tolerance lookup succeeds, the response method reads `ConcentrationLevel.Value` again and checks it for emptiness again, because the lookup does not hand the name back. Yet the private overload has already read the same value and refused a null or empty one with `ERR_INJECTION_LEVEL_IS_NOT_ASSIGNED`. I let that private overload return the level name through an out parameter, so the tolerance and the name come from the same read. The second check then has nothing left to catch and can go. The peak-based lookup needs only the tolerance, so it receives the name and ignores it; its own signature, which the injection and peak report code use, stays the same.

Take an injection at a level where the expected amount is 50 and the tolerance is 10 percent. Assuming the percentage is applied evenly on both sides, the amount range is 45 to 55. With a calibration that gives a response of twice the amount, the public response method returns 90 to 110 today, and the 45 to 55 is gone. Afterwards the response call still gives 90 to 110, and the new overload gives 45 to 55 from the injection and component alone.

Now take an injection whose level name is an empty string. Today the lookup fails with the level-not-assigned text and the response method throws an `InvalidOperationException` carrying it. Afterwards the amount overload throws that same exception, and the response method lets it through, so the type and message match. If the level is set but the lookup reports no tolerance by returning false with an empty `errText`, both methods return null. That null is an ordinary answer and not a fault, so I state it in the return documentation of both.

Null arguments need little thought. The amount overload checks the injection and the component under the same parameter names the response method uses. The response method keeps its own checks, because they must run before it looks at the calibration.

A test should pin the amount range for a level with a known amount and tolerance, null for a level without a tolerance, and the exception for an unassigned level. It should also confirm that the response method gives the same range, null and exceptions as before, including that a failed calibration wins over an unassigned level. Finally, it is worth asserting that evaluating a calibration over the returned amount range matches what the response method returns, since that link is the point of sharing the code.

@@ -41,17 +41,21 @@
 			var injection = peak.Chromatogram.Injection;
 			// The peak's own injection supplies the level name; a null injection surfaces as
 			// ERR_NO_INJECTION from the overload below.
-			return TryGetLevelTolerance(injection, component, out amountTolerancePercent, out errText);
-		}
-
-		private static bool TryGetLevelTolerance(IInjection injection, IComponent component, out double amountTolerancePercent, out string errText)
-		{
+			string levelName;
+			return TryGetLevelTolerance(injection, component, out levelName, out amountTolerancePercent, out errText);
+		}
+
+		// On success levelName is the non-empty level that the tolerance belongs to.
+		private static bool TryGetLevelTolerance(IInjection injection, IComponent component, out string levelName,
+			out double amountTolerancePercent, out string errText)
+		{
+			levelName = null;
 			amountTolerancePercent = 0;
 			if (injection == null) { errText = PeakVariableResources.ERR_NO_INJECTION; return false; }
 
 			// A level name that is null or empty counts as "not assigned" and stops the lookup
 			// before the component is consulted.
-			var levelName = injection.ConcentrationLevel.Value;
+			levelName = injection.ConcentrationLevel.Value;
 			if (String.IsNullOrEmpty(levelName)) { errText = PeakVariableResources.ERR_INJECTION_LEVEL_IS_NOT_ASSIGNED; return false; }
 
 			return TryGetLevelTolerance(component, levelName, out amountTolerancePercent, out errText);
@@ -118,6 +122,37 @@
 			var expectedFrom = amount - toleranceAmount;
 			var expectedTo = amount + toleranceAmount;
 			return new Range(expectedFrom, expectedTo);
+		}
+
+		/// <summary>
+		/// Given a calibrationPointInjection and a component with concentration tolerance, gets the expected amount range.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// calibrationPointInjection
+		/// or
+		/// component
+		/// </exception>
+		/// <exception cref="System.InvalidOperationException">The injection has no level assigned.</exception>
+		/// <param name="calibrationPointInjection">The calibration point injection.</param>
+		/// <param name="component">The component.</param>
+		/// <returns>The amount range, or <c>null</c> if no tolerance is defined for the injection's level.</returns>
+		public static Range? GetLevelToleranceExpectedAmountRange(IInjection calibrationPointInjection, IComponent component)
+		{
+			if (calibrationPointInjection == null) { throw new ArgumentNullException(nameof(calibrationPointInjection)); }
+			if (component == null) { throw new ArgumentNullException(nameof(component)); }
+
+			string levelName;
+			double amountTolerancePercent;
+			string errText;
+			// An empty errText here means only that no tolerance is defined for this level, which
+			// yields null; any named error becomes an exception.
+			if (!TryGetLevelTolerance(calibrationPointInjection, component, out levelName, out amountTolerancePercent, out errText))
+			{
+				if (!String.IsNullOrEmpty(errText)) { throw new InvalidOperationException(errText); }
+				return null;
+			}
+
+			return GetLevelToleranceExpectedAmountRange(component, amountTolerancePercent, levelName);
 		}
 
 		/// <summary>
@@ -162,7 +197,7 @@
 		/// <param name="calibrationPointInjection">The calibration point injection.</param>
 		/// <param name="component">The component.</param>
 		/// <param name="calibration">The calibration.</param>
-		/// <returns>The response range.</returns>
+		/// <returns>The response range, or <c>null</c> if no tolerance is defined for the injection's level.</returns>
 		public static Range? GetLevelToleranceExpectedResponseRange(IInjection calibrationPointInjection,
 			IComponent component, CalibrationResult calibration)
 		{
@@ -175,25 +210,11 @@
 					PeakVariableResources.ERR_FAILED_CALIBRATION, calibration.ErrorMessage));
 			}
 
-			double amountTolerancePercent;
-			string errText;
-			// An empty errText here means only that no tolerance is defined for this level, which
-			// yields null; any named error becomes an exception.
-			if (!TryGetLevelTolerance(calibrationPointInjection, component, out amountTolerancePercent, out errText))
-			{
-				if (!String.IsNullOrEmpty(errText)) { throw new InvalidOperationException(errText); }
-				return null;
-			}
-
-			// The level name is read again because the tolerance lookup does not hand it back.
-			var levelName = calibrationPointInjection.ConcentrationLevel.Value;
-			if (String.IsNullOrEmpty(levelName))
-			{
-				throw new InvalidOperationException(PeakVariableResources.ERR_INJECTION_LEVEL_IS_NOT_ASSIGNED);
-			}
-
-			var expectedAmount = GetLevelToleranceExpectedAmountRange(component, amountTolerancePercent, levelName);
-			return GetLevelToleranceExpectedResponseRange(calibration, expectedAmount);
+			var expectedAmount = GetLevelToleranceExpectedAmountRange(calibrationPointInjection, component);
+			// Without a tolerance for the level there is no response range either.
+			if (expectedAmount == null) { return null; }
+
+			return GetLevelToleranceExpectedResponseRange(calibration, expectedAmount.Value);
 		}
 
 		#endregion Concentration Tolerance
